A smart collection's extension filter only works when the extension is written exactly as a leading dot plus one final part. Entering mp3 or *.mp3 gives an empty collection with no hint why, and .tar.gz can never match anything. All of these spellings should find the files they plainly mean, including in collections already saved, and filters that work today must keep their results.

The extension check in Matches takes Path.GetExtension of the file name, lowercases it, and asks whether col.Extensions contains that exact string. GetExtension returns the last dot and what follows it, so the comparison only succeeds for an entry of that very shape. An entry without the dot, one with a wildcard, or one with two parts is a legitimate-looking filter that no file can satisfy, and the result is simply false for every file.

With an entry of mp3 and a file called Song.MP3, ext is ".mp3", the list holds "mp3", and the file is rejected. With .tar.gz and backup.tar.gz, ext is ".gz" and the file is rejected again. Under the new lines the first entry becomes ".mp3" and the second stays ".tar.gz", and each is tested as a case-insensitive ending of the full name, so both files pass. An entry of *.mp3 loses its asterisk and behaves like the first.

I could tidy the spelling when a collection is created, but that would leave collections already saved with mp3 as empty as before, and it would do nothing for .tar.gz, because the comparison itself only ever sees the final part. Interpreting the entry at match time covers both and leaves the stored text alone. I keep the exact lookup as the first test and consult the more lenient one only when it fails. That way any file that passes the extension filter now still passes it, and the change can only let more files through.

The dot has to stay significant. Testing for a bare ending of mp3 would accept a file called notmp3, so HasExtension always puts a dot in front when the entry lacks one. An entry of just * or . comes down to a lone dot, which names no extension; without a guard it would match any name ending in a dot, so it returns false. I don't treat *.* as a match-everything pattern: it becomes ".*" and in practice still finds nothing, since leaving the extension list empty already skips this check. A missing Name is still treated as an empty string, and that cannot end in any suffix of two or more characters.

One effect to be aware of is that a collection mixing .flac with mp3 will start returning its MP3 files too, which is what its owner probably meant all along. An entry held in upper case also starts to match, because the ending test ignores case. Tests should pin down mp3, *.mp3 and .mp3 against Song.MP3, .tar.gz against both backup.tar.gz and plain.gz, .gz still accepting backup.tar.gz, mp3 refusing notmp3, and a lone * refusing a name that ends in a dot.

@@ -140,10 +140,14 @@
     {
         if (col.Extensions.Count > 0)
         {
-            // Path.GetExtension keeps the dot, so "Song.MP3" is compared as ".mp3" against the
-            // stored extensions.
-            var ext = Path.GetExtension(file.Name ?? string.Empty).ToLowerInvariant();
-            if (!col.Extensions.Contains(ext)) return false;
+            // Path.GetExtension keeps the dot, so "Song.MP3" is first compared as ".mp3" against
+            // the stored extensions. HasExtension then tries the other accepted spellings.
+            var name = file.Name ?? string.Empty;
+            var ext = Path.GetExtension(name).ToLowerInvariant();
+            if (!col.Extensions.Contains(ext) && !col.Extensions.Any(e => HasExtension(name, e)))
+            {
+                return false;
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(col.PathContains))
@@ -165,6 +169,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Tests a file name against one extension filter as people type it: ".mp3", "mp3" or "*.mp3",
+    /// and compound ones such as ".tar.gz", which Path.GetExtension would cut down to ".gz".
+    /// </summary>
+    private static bool HasExtension(string fileName, string filter)
+    {
+        var suffix = filter.Trim();
+        if (suffix.StartsWith('*')) suffix = suffix.Substring(1);
+        // The dot is always required, so "mp3" does not match a file called "notmp3".
+        if (!suffix.StartsWith('.')) suffix = "." + suffix;
+
+        // "*" and "." come down to a lone dot, which names no extension.
+        if (suffix.Length < 2) return false;
+
+        return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+    }
+
     // Read errors propagate here so a write never replaces a store that could not be read.
     private List<SmartCollection> ReadStore()
     {
